Anything that polls the actual values history has to take a complete snapshot every time and work out for itself which entries are new. The entry count is no help, because old entries are trimmed from the front as new ones arrive. A reader also cannot tell whether entries were trimmed before it got to see them. Let a reader fetch only what was added since its own last fetch, oldest first, and learn how many entries it missed. Several readers must be able to do this independently. The existing lists and the trimming limits must stay as they are.

The history is a plain list that AddEntry appends to and trims from the front, and the way to read it is a snapshot in insertion order, oldest first. That suits a one-off display. It is awkward for a reader that comes back regularly, because every visit hands over everything still kept and leaves the reader to find the part it has not handled yet.

The obvious shortcut, remembering how many entries were there last time, does not work. An index into the list only has meaning until the next trim. Both the hard cap and the age rule call RemoveAt(0), which moves every later entry down by one, and nothing records that it happened. The missing piece is a stable way to name an entry, and with it a way to notice a gap.

The hard cap shows the problem clearly. Say the list holds 1000 entries, all younger than 15 minutes, and a reader has handled them all. Three more arrive. Each one pushes the count to 1001 and drops the oldest, so the next snapshot again has 1000 entries. By count nothing has changed, although the last three are new.

The age rule is stranger still. Take 40 entries, all read, followed by a pause of 20 minutes and then one new entry. The count becomes 41, the loop removes old entries until 32 are left, and the snapshot shrinks from 40 to 32 at the very moment something was added. A reader that skips the first 40 would find nothing at all.

The smallest fact that repairs this is the number of entries trimmed so far. If I keep that in m_nTrimmedCount, the entry at index i has the running number m_nTrimmedCount + i, and that number stays the same while the list shifts underneath it. In the first example the reader stands at 1000, the trimmed count is 3, and reading starts at index 997, which yields exactly three entries. In the second the reader stands at 40, the trimmed count is 9, and reading starts at index 31, which yields the single new one.

I considered comparing oDateTime instead, since the trimming already relies on it. Two entries can carry the same time, though, and the system clock can be set back, so a reader asking for everything later than its last time could lose entries or get them twice. Timestamps also say nothing about how many entries were dropped in between. Replacing the list with a ring buffer would give stable numbers too, but it would mean rewriting the storage and the lock that the list object serves as, for no gain that this need calls for.

The reader's place has to live somewhere, and it should not be inside the history, because then two readers would take entries from each other. So each reader owns an ActualValuesPosition and passes it to GetNewEntries, which moves it forward. Its inner fields are internal, so code outside the library can hold a position but not bend it. Only nMissedCount is publicly readable.

A bare number would be simpler to hold, but it has a trap. Running numbers begin at zero in every ActualValues object, and SubDevice keeps its object in a field that can probably be replaced when the set of links changes. A number saved from the old history could then land in the middle of the new one and silently skip entries. The position therefore also remembers which object it was used with. If that is a different one, or none yet, reading starts at the oldest entry still kept. The price is that an idle position keeps the old object alive until it is used again, which I accept.

The missed count falls out of the same arithmetic. Suppose a reader has taken 40 entries and then 1200 more arrive before it returns, all within 15 minutes. The cap has dropped 240 by then, so the numbers 40 to 239 are gone. The reader gets the 1000 that remain and a missed count of 200. Starting fresh or switching to another object reports zero, because that reader was never part way through this history. The count describes the latest call only and is reset each time.

Both trimming places must count what they drop, otherwise the numbers drift and readers get duplicates or gaps. I put the removal and the increment into one small helper, RemoveOldestEntry, and use it for the cap and for the age loop. The conditions around it are unchanged: the cap still acts above 1000, and the loop still runs only while more than 32 entries remain and the oldest is at least 15 minutes old.

Locking follows what is already there. GetNewEntries takes the same lock on m_listParamSetEntry as AddEntry, so the counter and the list are always seen together, and RemoveOldestEntry is called only with that lock held. The position itself is meant for one reader, and its comment says so. The index is computed as a long and cast to int, which is safe because the distance can never exceed the number of entries in the list.

Nothing changes for existing code. SubDevice hands its entries to AddEntry and reads listLink exactly as before, and the history snapshot still returns everything in the same order. The entries returned by the new method are shared objects, just as they are in the snapshot, and the comment states that so nobody treats them as private copies. The header comment gains a sentence about the new way of reading, since it describes how the history is meant to be used.

Tests should pin down a first read that returns the whole history, a second read straight after that returns an empty list, and the cap and age examples above with their exact results. They should also cover the missed count of 200 and its return to zero on the next call, two positions advancing independently, and one position moved from one object to another. AddEntry is internal, so whether a test project can reach it still has to be checked. The age case also needs entries with an oDateTime in the past, which is probably easy to arrange.

@@ -3,6 +3,8 @@
  * of ParamSetEntry records fed by AddEntry. The constructor deep-copies links through the Link
  * copy constructor but keeps telegram objects by reference. Each public list property returns a
  * new list, and the history and telegram copies are built under the same lock that AddEntry holds.
+ * A reader that polls the history can keep an ActualValuesPosition and call GetNewEntries to get
+ * only the entries added since its last call, together with the number of entries it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     }
 
 
+    /// <summary>
+    /// Remembers how far one reader has got in the history of an ActualValues object. Every reader
+    /// keeps its own instance and passes it to ActualValues.GetNewEntries, which moves it forward.
+    /// An instance must not be used by several threads at the same time.
+    /// </summary>
+    public class ActualValuesPosition
+    {
+        // History the running number belongs to; null until the first read.
+        internal ActualValues oSource;
+        // Running number of the next entry this reader has not seen yet.
+        internal long nNextEntry;
+
+        /// <summary>
+        /// Number of entries that were trimmed from the history before this reader could get them,
+        /// as found by the latest call of GetNewEntries.
+        /// </summary>
+        public long nMissedCount { get; internal set; }
+    }
+
+
     public class ActualValues 
     {
         List<Link> m_listLink;
@@ -42,6 +64,12 @@
         }
 
         List<ParamSetEntry> m_listParamSetEntry;
+
+        // Number of entries trimmed from the front so far. The entry at index i has the running
+        // number m_nTrimmedCount + i, which stays the same when the list shifts. Access only while
+        // holding the lock on m_listParamSetEntry.
+        long m_nTrimmedCount;
+
         /// <summary>
         /// Returns a snapshot of the history in insertion order, oldest first; the entries
         /// themselves are shared, not copied.
@@ -108,6 +136,58 @@
 
 
             m_listParamSetEntry = new List<ParamSetEntry>();
+            m_nTrimmedCount = 0;
+        }
+
+
+        /// <summary>
+        /// Returns the entries added since oPosition was last passed in, oldest first, and moves
+        /// oPosition behind the newest of them. A new position, or one last used with another
+        /// ActualValues object, starts at the oldest entry still kept. The entries themselves are
+        /// shared, not copied.
+        /// </summary>
+        public List<ParamSetEntry> GetNewEntries(ActualValuesPosition oPosition)
+        {
+            List<ParamSetEntry> listNew = new List<ParamSetEntry>();
+
+            lock (m_listParamSetEntry)
+            {
+                // Running numbers are only valid within the history they were taken from.
+                if (oPosition.oSource != this)
+                {
+                    oPosition.oSource = this;
+                    oPosition.nNextEntry = m_nTrimmedCount;
+                }
+
+                // Entries the reader has not seen yet may have been trimmed in the meantime.
+                oPosition.nMissedCount = 0;
+                if (oPosition.nNextEntry < m_nTrimmedCount)
+                {
+                    oPosition.nMissedCount = m_nTrimmedCount - oPosition.nNextEntry;
+                    oPosition.nNextEntry = m_nTrimmedCount;
+                }
+
+                int nFirst = (int)(oPosition.nNextEntry - m_nTrimmedCount);
+                for (int i = nFirst; i < m_listParamSetEntry.Count; i++)
+                {
+                    listNew.Add(m_listParamSetEntry[i]);
+                }
+
+                oPosition.nNextEntry = m_nTrimmedCount + m_listParamSetEntry.Count;
+            }
+
+            return listNew;
+        }
+
+
+        /// <summary>
+        /// Drops the oldest entry and counts it, so that running numbers stay valid. The caller
+        /// must hold the lock on m_listParamSetEntry.
+        /// </summary>
+        void RemoveOldestEntry()
+        {
+            m_listParamSetEntry.RemoveAt(0);
+            m_nTrimmedCount++;
         }
 
 
@@ -124,7 +204,7 @@
                 // Hard cap: adding the 1001st entry drops the oldest one.
                 if (m_listParamSetEntry.Count > 1000)
                 {
-                    m_listParamSetEntry.RemoveAt(0);
+                    RemoveOldestEntry();
                 }
 
                 ParamSetEntry oEntry = m_listParamSetEntry.First();
@@ -133,7 +213,7 @@
                 // lose 8 and leave 32. First() cannot fail here because an entry was just added.
                 while ((m_listParamSetEntry.Count > 32) && (DateTime.Now.Subtract(oEntry.oDateTime).TotalMinutes >= 15))
                 {
-                    m_listParamSetEntry.RemoveAt(0);
+                    RemoveOldestEntry();
 
                     oEntry = m_listParamSetEntry.First();
                 }
